Task-list rows do not tell the list when they change. Giving a row a new start time, status, file label or project label raises no change event, so a bound view keeps showing old text and icons unless the caller remembers to announce every affected property by name. Missing one leaves a row contradicting itself, such as a new status text beside an old icon. A row should announce such a change itself, including everything computed from the changed value, and stay silent when the value is the same. Existing manual announcements must keep working.

The class implements INotifyPropertyChanged, but the time, status and label properties are plain auto-properties. Assigning to them stores the value and does nothing more. The only thing that raises PropertyChanged is NotifyPropertyChanged, which someone has to call from outside with the right name. The interface promises a binding that the row will speak up, and today the row leaves that promise to its callers.

What makes this awkward is how much of the row is computed. statusText is status.ToString(), isDelayed, isIconPlanned and isIconProgress compare status with one enum member each, title joins cad_file_name and project_title, and date_day, ShortDateTimeString and isCurrentDay all follow from date. A single assignment can therefore make several bound values stale at once, and the caller has to know the whole list.

The window code already does some of this by hand: it calls NotifyPropertyChanged for "statusText" and for "isIconProgress" on a task. Those are string literals, so a renamed property would silently break them, and any flag not named that way stays stale in the view. The knowledge of which properties hang off status belongs in the class that computes them.

Take a row whose status goes from Planned to Progress. Under the present lines the assignment raises nothing. If the caller then announces only statusText and isIconProgress, the text reads "Progress" and the progress flag is re-read as true, but isIconPlanned, which has just turned from true to false, is never announced. A view bound to it can go on showing the planned icon beside the progress one.

With the new setter the same assignment stores Progress first and then raises PropertyChanged for status, statusText and every flag derived from it, isIconPlanned among them. A handler that reads the row while being notified already sees the new status, because the store comes before the first event. Assigning Progress a second time raises nothing.

The labels work the same way on a smaller scale. With cad_file_name "house.pln" and project_title "Villa", title is "house.pln -> Villa". Setting project_title to "Villa 2" today leaves a bound title on the old text. Afterwards it announces project_title and title, and the view re-reads "house.pln -> Villa 2". cad_file_path feeds no computed property, so it announces only itself.

For the mechanism I want one small private helper that takes the backing field by reference, the new value and the names to announce. Writing the comparison and the calls out in each setter would repeat the same pattern five times. Raising the event with an empty name, meaning that everything changed, would be shorter, but it makes the view re-read the whole row for a label change and hides which properties depend on which.

The names are passed with nameof, so a rename is either followed by the tooling or fails to compile. I do not use CallerMemberName in the helper: with an optional caller name followed by a list of further names, the first dependent name would be taken as the caller name. Listing the property itself explicitly avoids that trap, and NotifyPropertyChanged keeps its signature and its default argument for outside callers.

The helper always stores the value and uses the comparison only to decide whether to raise. That matters for DateTime, whose equality looks at the ticks and ignores Kind. If I returned early on equality, assigning the same ticks with a different Kind would be dropped and the getter would hand back something other than what was set. Storing unconditionally keeps the getter exact. EqualityComparer also copes with null strings, so a null label remains acceptable.

Construction needs no special handling. While the object is being built nobody has subscribed, and the event is invoked through a null-conditional call, so assignments at that point find no listener. The string fields start as empty text only to keep the nullable analysis content, since it does not treat an assignment through a property as initialising the field behind it.

Callers that still announce by hand will now cause a second event for the same property after assigning. That costs an extra read of a cheap computed value and changes nothing on screen, so those calls can stay and be tidied up separately. The visible difference is that the assignment itself now runs the handlers, on the thread that makes it. Ordinary WPF property bindings marshal such events to the dispatcher; any handler attached by hand should probably be checked for that assumption.

bucketName, folderName and cad_uuid stay plain. The window uses them to find the project and the CAD item again, and title does not draw on them. I would sooner say in a comment that they are silent than give them event plumbing with no purpose, so that the difference from the neighbouring labels reads as deliberate.

One gap remains by nature: isCurrentDay compares date_day with DateTime.Today, so it also flips when midnight passes without anyone touching the row. A setter cannot notice that, and giving every row a timer would be out of proportion. The comment there says today that no change event is raised, which becomes only half true, so it has to distinguish an assigned date from the passing of midnight. The header comment's claim that setters raise nothing has to go as well.

A test should subscribe, assign, and collect the names. Planned to Progress should yield nine names, each once, with status already reading Progress inside the handler. Moving date should yield date, ShortDateTimeString, date_day and isCurrentDay. Either title label should yield itself and title. Repeating any of these values should yield an empty list, and a direct NotifyPropertyChanged("statusText") should still raise exactly one event.

@@ -2,10 +2,12 @@
  * Holds one import run as a bindable task-list row with a start time, a display status and file
  * and project labels. One constructor reads a stored import record and maps its numeric result
  * code. The other takes a project, a CAD item and a time and status from the caller. Title, icon
- * flags and day checks are recomputed on every read. Setters raise nothing, so PropertyChanged
- * fires only through NotifyPropertyChanged.
+ * flags and day checks are recomputed on every read. Setting a different time, status or label
+ * raises PropertyChanged for that property and for everything computed from it. Callers can still
+ * announce a property themselves through NotifyPropertyChanged.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using ralveto;
@@ -17,14 +19,41 @@
     public class UITask : INotifyPropertyChanged
     {
         public readonly Import import;
-        public DateTime date { set; get; }
+        private DateTime _date;
+        public DateTime date
+        {
+            get => _date;
+            set => SetAndNotify(ref _date, value,
+                nameof(date),
+                nameof(ShortDateTimeString),
+                nameof(date_day),
+                nameof(isCurrentDay));
+        }
         /// <summary>
         /// Shows only the 12-hour time with AM or PM, leaving out the date.
         /// </summary>
         public string ShortDateTimeString => date.ToShortTimeStringEvvirel();
         public DateTime date_day => date.Date;
 
-        public Status status { set; get; }
+        private Status _status;
+        /// <summary>
+        /// The setter announces every property computed from the status, so a new flag that reads
+        /// status has to be added to this list.
+        /// </summary>
+        public Status status
+        {
+            get => _status;
+            set => SetAndNotify(ref _status, value,
+                nameof(status),
+                nameof(statusText),
+                nameof(isIconOk),
+                nameof(isIconCancel),
+                nameof(isIconError),
+                nameof(isDelayed),
+                nameof(isIconPlanned),
+                nameof(isIconProgress),
+                nameof(isExclude));
+        }
         public string statusText => status.ToString();
         /// <summary>
         /// ViewerWarning sets none of the icon or state flags below, while Exclude sets both
@@ -39,10 +68,31 @@
         public bool isDelayed => status == Status.Delayed;
         public bool isIconPlanned => status == Status.Planned;
         public bool isIconProgress => status == Status.Progress;
-        public string cad_file_path { set; get; }
-        public string cad_file_name { set; get; }
-        public string project_title { set; get; }
+
+        private string _cad_file_path = "";
+        public string cad_file_path
+        {
+            get => _cad_file_path;
+            set => SetAndNotify(ref _cad_file_path, value, nameof(cad_file_path));
+        }
+
+        private string _cad_file_name = "";
+        public string cad_file_name
+        {
+            get => _cad_file_name;
+            set => SetAndNotify(ref _cad_file_name, value, nameof(cad_file_name), nameof(title));
+        }
+
+        private string _project_title = "";
+        public string project_title
+        {
+            get => _project_title;
+            set => SetAndNotify(ref _project_title, value, nameof(project_title), nameof(title));
+        }
+
         public string title => cad_file_name + " -> " + project_title;
+
+        // Lookup keys for the project and the CAD item, not labels: setting them raises nothing.
         public string bucketName { set; get; }
         public string folderName { set; get; }
         public string cad_uuid { set; get; }
@@ -73,8 +123,23 @@
         }
 
         /// <summary>
-        /// Compares the date part with the local current day, so the value changes at midnight and
-        /// no change event is raised.
+        /// Stores the value, then announces the given properties if it differs from the old one.
+        /// The value is stored even when equal, because equal DateTime values can differ in Kind.
+        /// </summary>
+        private void SetAndNotify<T>(ref T field, T value, params string[] propertyNames)
+        {
+            bool changed = !EqualityComparer<T>.Default.Equals(field, value);
+            field = value;
+            if (!changed)
+                return;
+
+            foreach (string name in propertyNames)
+                NotifyPropertyChanged(name);
+        }
+
+        /// <summary>
+        /// Compares the date part with the local current day, so the value also changes at midnight.
+        /// Setting a different date announces it, but the passing of midnight raises no change event.
         /// </summary>
         public bool isCurrentDay => date_day == DateTime.Today;
 
